The stream validator follows tool calls too loosely. A fragment that arrives after a call has completed silently reopens it and is later misreported as an unfinished call. Repeated completions and calls with a blank id pass unnoticed. A tool result is accepted while every call is still streaming its arguments. A stream that ends with no terminal says nothing about calls it cut off. Each of these should be reported as its own violation, and a blank id should count as malformed content. Callers should also be able to ask which tool calls are unfinished, including after a cancellation.

The validator's knowledge of tool calls is one set of open ids and one flag saying that some call has been seen. A part with Complete false puts its id in _openTools, a part with Complete true takes it out, and both set _sawToolCall. Once an id leaves the set, nothing remembers that it was ever there. Most of the gaps I want to close come from that missing memory.

The clearest case is a fragment for "a", a completion for "a", another fragment for "a", and then a finish other than Cancelled. Under the present lines the set goes from holding "a" to empty and back to holding "a", so the finish records MissingToolCompletion with "Terminal arrived before tool arguments completed." That is the wrong diagnosis, because the arguments did complete. It also comes late: the stray fragment itself adds nothing, and the complaint appears only at the finish.

With a second set, _completedTools, the same third event records InvalidOrdering with "Tool call fragment arrived after the call completed." The id does not return to _openTools, so the finish adds no MissingToolCompletion. The stream still fails, but for the true reason and at the event that caused it. A second completion for "a" gets its own message, since a consumer that acts on each completion could run the tool twice.

Completed calls could instead live in a dictionary from id to a state value. I prefer two sets, because the terminal check already reads _openTools.Count and can stay exactly as it is, and the open set can be handed to callers directly. The transitions move into one method, ObserveToolCall, which takes the id and whether the part completes the call. The two switch cases then differ only in the flag they pass.

Blank ids need a rule of their own. Today two calls that both carry an empty id share a single entry, so completing one closes both, and a lone completion with an empty id passes clean. Calls like that cannot be told apart, so tracking them gives answers nobody can trust. I ask HasToolId first, record MalformedContent with "Tool call arrived without an id.", and leave both sets alone. A blank fragment followed by a finish therefore no longer produces MissingToolCompletion as well; the malformed entry takes its place.

That choice of kind has a consequence a caller will notice: malformed content leads to quarantine, whereas ordering and tool-completion violations do not. I think it is right here, because a call that cannot be addressed is broken data and not merely badly timed data. The summary on ShouldQuarantine should say so, since a reader could otherwise take every tool-related violation to be harmless in that respect.

Results are the next gap. The present guard flags a non-blank result only when !_sawToolCall holds, so a fragment for "a" followed by a result of "42" raises nothing, although no call has complete arguments and nothing could have been run yet. The new guard asks whether any call has completed. In that example it records InvalidOrdering with "Tool result arrived before any tool call completed." When no call came at all, the existing text "Tool result arrived without a tool call." is kept, which is why _sawToolCall stays.

It would be stricter to match each result to its own call. The present pattern reads only Value from the result, and I don't want to lean on an identifier there without checking how providers fill it in. So the rule stays stream-wide: after one call completes, later results pass, even if another call is still open. A completion with a blank id also counts as a completed call for this purpose, so the result after it does not draw a second, misleading complaint on top of the malformed one.

The end of the stream is the last gap. Complete reports "Stream ended without a terminal finish or error." and stops there, even if a call was halfway through its arguments. I add MissingToolCompletion with "Stream ended before tool arguments completed." when open calls remain. It sits inside the !_terminal branch on purpose: a Cancelled finish sets _terminal and is allowed to leave calls open, so Complete must not bring the matter up again for it.

That allowance is also why callers need to see the open ids. After a cancellation no violation is recorded, yet whoever assembled the partial arguments probably wants to discard them. UnfinishedToolCalls exposes the open set as a read-only collection, live in the same manner as Violations, and its comment says that it changes with later calls to Observe. Putting the ids into the violation messages would not help the cancelled case and would alter a text that exists today.

Ordinary streams should see no difference. Any number of fragments followed by one completion is still clean, and so is a call that arrives whole, as a completion with no fragment before it. What still has to be checked is whether some provider adapter repeats a finished call as a closing snapshot, or reuses an id within one stream. Such an adapter would now be told that it breaks ordering, and the remedy would probably belong in the adapter.

Tests should pin the sequences above by kind and message: a fragment after completion with no MissingToolCompletion at the finish, a double completion, and a blank id on both a fragment and a completion. They should also cover a result before and after the first completion, and a stream cut off with and without an open call. One more should send a fragment and then a Cancelled finish, and expect no violations, a true return from Complete, and the id still listed in UnfinishedToolCalls. A plain fragment, completion, result and finish sequence guards against the rules becoming too eager.

@@ -1,7 +1,8 @@
 /*
  * Checks a provider event stream for protocol violations: stalls, oversized or malformed items,
- * tool results without a call, unfinished tool calls at the terminal, and events after the
- * terminal. Events are fed one by one to Observe, and Complete is called at the end. Violations
+ * tool calls without an id or touched again after completion, tool results without a completed
+ * call, unfinished tool calls at the terminal or end of stream, and events after the terminal.
+ * Events are fed one by one to Observe, and Complete is called at the end. Violations
  * accumulate across calls, and both methods return false once any has been recorded.
  */
 namespace Dramenex.Extensions.Abstractions.Llm;
@@ -12,11 +13,20 @@
 {
     private readonly List<LlmStreamViolation> _violations = [];
     private readonly HashSet<string> _openTools = [];
+    private readonly HashSet<string> _completedTools = [];
     private bool _sawToolCall;
+    private bool _sawCompletedToolCall;
     private bool _terminal;
     private DateTime? _lastObservedUtc;
 
     public IReadOnlyList<LlmStreamViolation> Violations => _violations;
+
+    /// <summary>
+    /// Ids of tool calls that have started but not completed, in no particular order. This is a
+    /// live view that changes with later calls to Observe. After a Cancelled finish it holds the
+    /// calls whose partial arguments should be discarded.
+    /// </summary>
+    public IReadOnlyCollection<string> UnfinishedToolCalls => _openTools;
 
     public bool Observe(ProviderEvent ev, DateTime? nowUtc = null)
     {
@@ -44,20 +54,20 @@
             return false;
         }
 
-        // Open tool calls are tracked by Id until a Complete part with the same Id arrives. A
-        // non-blank result is out of order only if no tool call with any Id came before it.
+        // Tool calls are tracked by Id. A non-blank result is out of order only if no tool call
+        // with any Id completed before it.
         switch (ev.Part)
         {
             case ContentPart.ToolCallDetails { Complete: false } open:
-                _openTools.Add(open.Id);
-                _sawToolCall = true;
+                ObserveToolCall(open.Id, complete: false);
                 break;
-            case ContentPart.ToolCallDetails { Complete: true } complete:
-                _openTools.Remove(complete.Id);
-                _sawToolCall = true;
+            case ContentPart.ToolCallDetails { Complete: true } whole:
+                ObserveToolCall(whole.Id, complete: true);
                 break;
-            case ContentPart.ToolResult { Value: var value } when !string.IsNullOrWhiteSpace(value) && !_sawToolCall:
-                Add(LlmStreamViolationKind.InvalidOrdering, "Tool result arrived without a tool call.");
+            case ContentPart.ToolResult { Value: var value } when !string.IsNullOrWhiteSpace(value) && !_sawCompletedToolCall:
+                Add(LlmStreamViolationKind.InvalidOrdering, _sawToolCall
+                    ? "Tool result arrived before any tool call completed."
+                    : "Tool result arrived without a tool call.");
                 break;
         }
 
@@ -66,7 +76,8 @@
             if (_terminal)
                 Add(LlmStreamViolationKind.DuplicateTerminal, "Stream emitted more than one terminal.");
             _terminal = true;
-            // A Cancelled finish may leave tool calls open without a violation.
+            // A Cancelled finish may leave tool calls open without a violation. They stay listed
+            // in UnfinishedToolCalls.
             if (ev.Finish is not FinishReason.Cancelled && _openTools.Count > 0)
                 Add(LlmStreamViolationKind.MissingToolCompletion, "Terminal arrived before tool arguments completed.");
         }
@@ -77,19 +88,61 @@
     public bool Complete()
     {
         if (!_terminal)
+        {
             Add(LlmStreamViolationKind.MalformedContent, "Stream ended without a terminal finish or error.");
+            // Without a terminal there was no Cancelled finish either, so open calls were cut off.
+            if (_openTools.Count > 0)
+                Add(LlmStreamViolationKind.MissingToolCompletion, "Stream ended before tool arguments completed.");
+        }
         return _violations.Count == 0;
     }
 
     /// <summary>
     /// Ordering, race and tool-completion violations do not trigger quarantine, but they still make
-    /// Observe and Complete return false.
+    /// Observe and Complete return false. A tool call without an id counts as malformed content,
+    /// so it does trigger quarantine.
     /// </summary>
     public bool ShouldQuarantine => _violations.Any(item => item.Kind is
         LlmStreamViolationKind.OversizedItem or
         LlmStreamViolationKind.MalformedContent or
         LlmStreamViolationKind.EventsAfterTerminal or
         LlmStreamViolationKind.Stall);
+
+    /// <summary>
+    /// Follows one tool call through any number of fragments and then a single completion. A call
+    /// may also arrive whole, as a completion with no fragment before it.
+    /// </summary>
+    private void ObserveToolCall(string id, bool complete)
+    {
+        _sawToolCall = true;
+        _sawCompletedToolCall |= complete;
+
+        // Calls without an Id cannot be told apart, so they are reported but not tracked.
+        if (!HasToolId(id))
+        {
+            Add(LlmStreamViolationKind.MalformedContent, "Tool call arrived without an id.");
+            return;
+        }
+
+        // A completed call stays completed. A late part must not reopen it.
+        if (_completedTools.Contains(id))
+        {
+            Add(LlmStreamViolationKind.InvalidOrdering, complete
+                ? "Tool call completed more than once."
+                : "Tool call fragment arrived after the call completed.");
+            return;
+        }
+
+        if (complete)
+        {
+            _openTools.Remove(id);
+            _completedTools.Add(id);
+        }
+        else
+        {
+            _openTools.Add(id);
+        }
+    }
 
     private void Add(LlmStreamViolationKind kind, string message)
     {
